The bank tests promise that provider purchases end unpaid and that only the platinum exchange moves money, but several stop short of proving it. The SMS, WebMoney and Google Play cases never look at the player's gold or platinum, and the exchange case compares only the client's numbers. A wrong credit, or a server that disagrees with the client, would go unnoticed. Each of these cases should confirm both balances on both sides, including after a refused exchange, and the WebMoney case should also confirm that the purchase leaves exactly one payment record.

These cases end on what the screen says, not on what the player owns. The SMS case finishes once the box with `sms_sent_msg_text` is up. The Google Play case checks that no box is showing and that the screen is still `ScreenBankGooglePlay`. The WebMoney case dismisses the "not paid" box and reads the last payment record. None of those endings compares a balance, so a purchase that says the right thing and still hands out platinum or gold passes all three.

The exchange has a different gap. Its last wait reads `UserState`, which is the client's copy of the balances. If the server answered with the right numbers but left the player's own record alone, the wait would still be met. A refused product is also followed straight away by the affordable one. A wrong charge there could show up only later, as a wait on the client that never finishes, and a charge on the server alone would not show up at all.

Take a player with 20 platinum and 1000 gold and a rate of 100. Buying the product that costs 5 should leave 15 platinum and 1500 gold. Under the present lines a client showing 15 and 1500 is enough, even with the server's record still at 20 and 1000. Under the new lines the wait is met in the same way, and then the assertion that expects 15 on the server finds 20 and fails, which names the side that is wrong.

All these checks need the same starting point, so I want `openBank` to note it: gold, platinum and the number of payment records, taken before the bank button is clicked. The alternative is a set of local variables at the top of every test, which repeats the same lines and is easy to forget in the next case. The cost is static state that is overwritten on each call. Tests that open the bank more than once therefore compare against the latest opening, and the comment on the fields says so.

The comparison goes into one helper, `nothingCredited`, which checks gold and platinum against the server's record and against `UserState`. It first lets the host run for half a second, the same span the Google Play case already allows. That matters most for SMS, where the box probably appears without waiting for the server, so an immediate comparison could finish before a mistaken credit arrives. For Google Play it means a second short wait after the existing one, which I accept to keep a single helper.

For WebMoney I also tighten how the record is picked. `world.payments.Last()` gives the newest record but says nothing of how many the purchase made. If the server stored the payment twice, the last one would still read "WebMoney Z123456789012 3" and the test would pass. Taking the single record after the count noted at opening fails in that case, and also fails when the purchase leaves no record and an older one happens to be last. The provider, account and price id are compared as before.

I do not assert a record count for SMS or Google Play. Those paths may or may not store something on the server, and that has to be checked before a test pins it down. The balances are safe to pin, since an unpaid purchase must not change them whatever is recorded.

In the exchange, the helper runs once the refusal box is answered with "no", while the balances must still be those from the opening. The final success cannot use it, because there the money is meant to move, so I compare the server's platinum and gold directly with the same two expressions the wait uses. The wait stays first: by the time the client shows the new balances the server has probably settled its own, so those two assertions need no extra delay.

@@ -18,7 +18,28 @@
 	/// </summary>
 	static World world { get { return server.world; } }
 
+	// Ragnar's money and the number of payment records on the server when openBank was last
+	// called; a test that opens the bank again compares with the latest opening.
+	static int gameAtOpen, realAtOpen, paymentsAtOpen;
+
+	/// <summary>
+	/// Checks that gold and platinum are what they were when the bank was opened, on the server
+	/// and on the client alike.
+	/// </summary>
+	static void nothingCredited() {
+		// A box can be up before the server has answered, so a mistaken credit gets half a second
+		// to arrive.
+		Host.RunFor(0.5f);
+		Assert.Equal(gameAtOpen, ShopTests.ragnar.moneyGame);
+		Assert.Equal(realAtOpen, ShopTests.ragnar.moneyReal);
+		Assert.Equal(gameAtOpen, UserState.Instance.MoneyGame);
+		Assert.Equal(realAtOpen, UserState.Instance.MoneyReal);
+	}
+
 	static void openBank() {
+		gameAtOpen = ShopTests.ragnar.moneyGame;
+		realAtOpen = ShopTests.ragnar.moneyReal;
+		paymentsAtOpen = world.payments.Count;
 		click("a1_button-social-bank");
 		// Waiting on the screen name keeps the next click from landing on the screen that was open
 		// before.
@@ -79,6 +100,8 @@
 		confirmBox(world.smsPrices.prices.First(p => p.countryId == 2));
 		click(Localization.Get("yes"));
 		until(() => showsBox("sms_sent_msg_text"));
+		// "Sent" is only what the box says; the money must stay as it was.
+		nothingCredited();
 	}
 
 	[Fact]
@@ -135,7 +158,9 @@
 		ShopTests.yes(PacketType.BANK_WM_PURCHASE);
 		until(() => showsBox("not paid"));
 		click(Localization.Get("ok"));
-		Payment p = world.payments.Last();
+		nothingCredited();
+		// The refused purse leaves no record and the accepted one leaves exactly one.
+		Payment p = Assert.Single(world.payments.Skip(paymentsAtOpen));
 		Assert.Equal("WebMoney Z123456789012 3", p.provider + " " + p.account + " " + p.priceId);
 	}
 
@@ -152,6 +177,8 @@
 		Host.RunFor(0.5f);
 		Assert.False(ScreenMsgBox.Instance.isShowed());
 		Assert.Equal("ScreenBankGooglePlay", current());
+		// The quiet ending must not hide a credit.
+		nothingCredited();
 	}
 
 	[Fact]
@@ -167,9 +194,14 @@
 		Commands.click(products[3]);
 		until(() => showsBox("not_enough_exchange_money_msg_text"));
 		click(Localization.Get("no"));
+		// The refused product takes no platinum and gives no gold.
+		nothingCredited();
 		Commands.click(products[1]);
 		ShopTests.yes(PacketType.BANK_PLAT_EXCHANGE);
 		// At a rate of 100, for example, the 5 platinum would become 500 gold.
 		until(() => UserState.Instance.MoneyReal == real - 5 && UserState.Instance.MoneyGame == game + 5 * world.exchangeRate);
+		// The server's own record must have moved by the same amounts as the client's.
+		Assert.Equal(real - 5, ShopTests.ragnar.moneyReal);
+		Assert.Equal(game + 5 * world.exchangeRate, ShopTests.ragnar.moneyGame);
 	}
 }
